A button whose event type is CLICK_POSTBACK or GESTURES_POSTBACK silently drops to plain POSTBACK whenever postback is switched on again. This happens when older code sets the obsolete IsPostback to true. It also happens when a parsed command stream contains a clicked-event block after the event type was already set. In both cases the device stops reporting clicks or gestures the way the form asked for.

Switching postback on should keep whichever postback kind is already set, and fall back to POSTBACK only when the button does not post back yet. Switching it off should still give CLICK.

The button keeps its event type in `_eventType`. Every assignment to `EventType` queues a SET_EVENT_TYPE command through `AddSetCommand`. Two places in the class set the type indirectly, in terms of "postback on" or "postback off".

The first is the obsolete `IsPostback` property. Its getter already treats POSTBACK, CLICK_POSTBACK and GESTURES_POSTBACK alike as postback. Its setter does not: writing true always stores POSTBACK, and writing false always stores CLICK. The comment above it even states that CLICK_POSTBACK and GESTURES_POSTBACK do not survive a round trip.

The second is the ADD_CLICKED_EVENT_BLOCK case in `ParseCommand`. After the event block is read, it unconditionally assigns `EventType = ButtonEventType.POSTBACK`.

Both paths mean "make sure this button posts back". Neither checks whether it already does, so both overwrite a more specific postback kind that was chosen on purpose.

Take a button whose `EventType` is CLICK_POSTBACK. Today, `IsPostback = true` changes the type to POSTBACK and queues SET_EVENT_TYPE with POSTBACK, and reading `IsPostback` still yields true. The caller sees no difference while the device is told something else. With the fix, the type stays CLICK_POSTBACK and the queued command carries CLICK_POSTBACK.

Parsing behaves the same way. Take a stream with SET_EVENT_TYPE GESTURES_POSTBACK followed by an ADD_CLICKED_EVENT_BLOCK for the same button. Today it ends at POSTBACK, and the last queued SET_EVENT_TYPE says POSTBACK. After the fix it ends at GESTURES_POSTBACK. Because `_setCommands` is keyed by opcode byte, the later SET_EVENT_TYPE entry presumably replaces the earlier one, so the final queued command matches.

I want one decision point for both paths, because they must agree. I'll add a private static `IsPostbackType` that names the three postback kinds. The `IsPostback` getter then uses it instead of its own three-way comparison.

Next to it goes a private `ResolvePostbackType(bool)`:
- For true, it returns the current value of `_eventType` if that value is already a postback kind, and POSTBACK otherwise.
- For false, it returns CLICK, exactly as today.

The setter and the parse case both assign `EventType = ResolvePostbackType(...)`.

Going through the `EventType` setter, rather than writing `_eventType.Value` directly, keeps the existing side effect. A SET_EVENT_TYPE command is still queued on every assignment, including one that leaves the value unchanged. Today `IsPostback = true` always queues a command, and callers may depend on the device getting the type re-sent.

I considered an alternative: skip the assignment when the button already posts back. That would quietly stop queuing the command in that case, which is a change nobody asked for.

I also considered mapping false back to something like a gesture-only type. I have no grounds to assume such a member exists, and the task keeps CLICK for "off". The RESET_CLICKED_EVENT case in `ParseCommand` already sets CLICK and stays as it is.

Edge cases:
- A button at CLICK: setting `IsPostback = true` still yields POSTBACK, and parsing a clicked-event block still yields POSTBACK. The common path is untouched.
- A button at POSTBACK: it stays POSTBACK, same as today.
- `IsPostback = false` on any postback kind still yields CLICK.

Stream order in parsing matters. If SET_EVENT_TYPE comes after the clicked-event block, the explicit type wins, as it does now. Only the order "type first, then block" changes its outcome.

The rest of the ADD_CLICKED_EVENT_BLOCK case stays as it is. That includes the `ev.Parse` call and the forced `bParsed = true`, so the parse result and the byte consumption are unaffected.

Comments need mending:
- The one on `IsPostback` currently documents the lossy round trip. It must describe the preserving behaviour instead.
- The comment in the parse case says any clicked-event block switches the button to POSTBACK, which stops being true.
- The file header gets a sentence saying that turning postback on keeps a postback kind already set, since that is now part of the widget's contract.

No public name changes. `IsPostback` keeps its signature and `[Obsolete]` attribute, and the helpers are private. The byte layout produced by `CreateSetEventTypeCommand` is unchanged, so the protocol is untouched.

A test should pin these cases:
- For each of the three postback kinds, setting `IsPostback = true` leaves `EventType` unchanged and queues SET_EVENT_TYPE with that same kind.
- From CLICK, setting `IsPostback = true` gives POSTBACK.
- From any kind, setting `IsPostback = false` gives CLICK.
- On the parse side, SET_EVENT_TYPE CLICK_POSTBACK followed by an ADD_CLICKED_EVENT_BLOCK leaves the button at CLICK_POSTBACK.
- An ADD_CLICKED_EVENT_BLOCK alone on a fresh button gives POSTBACK.

@@ -4,7 +4,8 @@
  * the event type is queued at once through AddSetCommand, while a changed icon is emitted later by
  * GetCommandsInternal. ParseCommand rebuilds the same properties from a command byte stream, and
  * always lets the base widget try each command first. DecodeReceivedCommandBlock turns blocks the
- * device sends for this widget's ID into Click and Gesture events.
+ * device sends for this widget's ID into Click and Gesture events. Turning postback on, whether
+ * through IsPostback or a parsed clicked-event block, keeps a postback kind that is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,29 @@
 
 		#endregion // properties
 
+		/// <summary>
+		/// True for every event type that posts back: POSTBACK, CLICK_POSTBACK and
+		/// GESTURES_POSTBACK.
+		/// </summary>
+		private static bool IsPostbackType(ButtonEventType eventType)
+		{
+			return (eventType == ButtonEventType.POSTBACK) || (eventType == ButtonEventType.CLICK_POSTBACK) || (eventType == ButtonEventType.GESTURES_POSTBACK);
+		}
+
+		/// <summary>
+		/// Returns the event type to use when postback is switched on or off. Switching on keeps
+		/// the current type if it already posts back and otherwise gives POSTBACK. Switching off
+		/// always gives CLICK.
+		/// </summary>
+		private ButtonEventType ResolvePostbackType(bool postback)
+		{
+			if (!postback)
+				return ButtonEventType.CLICK;
+
+			ButtonEventType current = this._eventType.Value;
+			return IsPostbackType(current) ? current : ButtonEventType.POSTBACK;
+		}
+
 		internal override bool DecodeReceivedCommandBlock(ICommandBlock data)
 		{
 			// Blocks for other widget IDs return false, so the caller can offer them elsewhere. A
@@ -180,9 +204,11 @@
 						case HermesFrontendCommand.ADD_CLICKED_EVENT_BLOCK  :
 							EventActions ev= new EventActions(HermesFrontendCommand.RESET_CLICKED_EVENT, HermesFrontendCommand.ADD_CLICKED_EVENT_BLOCK);
 							bParsed = ev.Parse(data, endPos, new EventItem(),out endPos);
-							// Reading any clicked-event block switches the button to POSTBACK,
-							// which also queues a SET_EVENT_TYPE command.
-							EventType = ButtonEventType.POSTBACK;
+							// Reading any clicked-event block turns postback on. A button that
+							// already posts back (POSTBACK, CLICK_POSTBACK or GESTURES_POSTBACK)
+							// keeps its kind; any other becomes POSTBACK. Either way a
+							// SET_EVENT_TYPE command is queued.
+							EventType = ResolvePostbackType(true);
 							bParsed = true;
 							break;
 						case HermesFrontendCommand.CLEAR_ICON :
@@ -292,20 +318,14 @@
 		[Obsolete("Use EventType")]
 		public bool IsPostback
 		{
-			// Reads true for any of the three postback kinds. Writing true stores POSTBACK and
-			// writing false stores CLICK, so CLICK_POSTBACK or GESTURES_POSTBACK does not survive
-			// a round trip through this property.
-			get { return (EventType == ButtonEventType.POSTBACK) || (EventType == ButtonEventType.CLICK_POSTBACK) || (EventType == ButtonEventType.GESTURES_POSTBACK); }
+			// Reads true for any of the three postback kinds. Writing true keeps a postback kind
+			// that is already set (so CLICK_POSTBACK and GESTURES_POSTBACK survive) and stores
+			// POSTBACK otherwise; writing false stores CLICK. Every write queues a
+			// SET_EVENT_TYPE command through the EventType setter.
+			get { return IsPostbackType(EventType); }
 			set 
 			{ 
-				if (value)
-				{
-					EventType = ButtonEventType.POSTBACK;
-				}
-				else 
-				{
-					EventType = ButtonEventType.CLICK;
-				} 
+				EventType = ResolvePostbackType(value);
 			}
 		}
 
